The selection frame on our grids is only right when whole rows are selected and the columns are still in their original order. After a column is moved, the side lines land on the wrong cells. When single cells or part of a row are selected, the sides are mostly missing, stacked cells are cut apart by lines, and old frame edges are not repainted. The frame should enclose exactly the selected block as the user sees it, for any selection and column order, in both spread styles. Whole-row selections in the original column order must look as they do today.

The frame is built per cell: each selected cell decides whether it lies on the left, right, top or bottom rim of the selection and draws just those lines. That idea is sound. What goes wrong is how the rim is decided, and how the grid learns which cells need painting again after the selection moves.

The side edges come from comparing `e.ColumnIndex` with the smallest and largest `DisplayIndex` among the visible columns. These are two different number spaces. `ColumnIndex` is the position in the collection, while `DisplayIndex` is the position on screen. They agree only until somebody moves a column. The same comparison also assumes that a selection always spans the full width, because only the outermost visible columns can ever get a side line.

The top and bottom edges have a similar assumption. They ask `dv.Rows[...]` whether the neighbouring row is selected as a row. When individual cells are selected, that is false even if the cell directly above or below is selected too, so every cell believes it is both topmost and bottommost.

Take four columns with indices 0 to 3 and drag the last one to the front. Column 3 now has `DisplayIndex` 0, column 0 has 1, column 1 has 2 and column 2 has 3. With a whole row selected, the minimum is 0 and the maximum is 3, so the present test gives the left line to column 0, shown second, and the right line to column 3, shown first. The real right end, column 2, gets no side at all. Asking for the neighbours in display order instead, column 3 has nothing before it and becomes leftmost, and column 2 has nothing after it and becomes rightmost.

For a partial selection, take columns 1 and 2 in rows 2 and 3 of the same grid, in the original order. Today none of the four cells is leftmost or rightmost, since the extremes are 0 and 3, and all four draw a top and a bottom line. The result is open at the sides with a line through the middle. When each cell looks at its four neighbours, the cell at column 1, row 2 draws left and top, column 2, row 2 draws top and right, and the two cells in row 3 draw the matching bottom corners. That is one closed box.

So the rule I want is simple: an edge exists where the adjacent cell is not selected. `DataGridViewCell.Selected` also reports true when its row is selected, so whole-row selection falls out of the same rule. A missing neighbour counts as unselected, which covers the first and last visible column as well as the first and last row. I put that answer in a small helper, `IsSelectedAt`, so the four edge tests read alike and the range checks live in one place.

For the horizontal neighbours I use `GetPreviousColumn` and `GetNextColumn` on the column collection with the `Visible` filter. They walk in display order and skip hidden columns. I could have kept the minimum and maximum and compared `DisplayIndex` with `DisplayIndex`, which would repair moved columns in two lines, but it would still leave partial selections without sides. The neighbour rule solves both, so I prefer it over two separate repairs.

Painting correctly is not enough on its own. The `SelectionChanged` handler works from `SelectedRows`, and that collection is empty when only cells are selected. Both the old and the new list are then empty, their difference is empty, and nothing is invalidated. The grid itself probably repaints the cells whose own state changed, but a neighbour that just gained or lost a rim line would keep its stale edge.

Remembering row indices taken from the selected cells would not be enough either. If column 1 in row 2 is selected and column 2 in the same row joins it, the set of rows is {2} before and after, yet the right line of column 1 must disappear. I therefore remember cell positions, as `System.Drawing.Point` values with the column in X and the row in Y. The difference is then the point (2, 2), its row expands to 1, 2 and 3, and those rows are invalidated as far as they exist. `Point` compares by value, so `Except` works without a custom comparer. Invalidating whole rows already covers the left and right neighbours, so no column arithmetic is needed there.

For whole rows the outcome of that step is the same as now. Going from rows {2, 3} to {3, 4} makes every cell of rows 2 and 4 differ, which after reducing to distinct row numbers gives 2 and 4, and expands to 1 through 5. The price is that the lists hold one entry per selected cell, not per row. With a very large selection across many columns that is more work on each change, but it stays a set difference, and I accept it for correct repainting.

The same pair of handlers is written out in both `InitializeSpread` and `InitializeSpreadTopCenter`. Changing the tracking twice would invite the two to drift apart, so I let the existing handler code become the body of one private method, `AttachSelectionOutline`, which both initializers call. Each call still creates its own list and adds its own two handlers, so the signatures of the public methods and the per-grid state are not affected. I leave the repeated border and alignment settings alone, because they have nothing to do with the frame.

The line drawing needs no new geometry. Where the selection continues, a line is stretched one pixel to meet the next cell: for a cell at X 100 with width 80, `r.Right` is 178 and the stretched end is 179, the cell's last pixel column. That joins up equally well for blocks that do not start at the outer columns. An L-shaped selection leaves a gap of a pixel or two at the inner corner, because the cell in the bend has selected neighbours on both sides and draws nothing there. Closing it would mean looking at diagonal neighbours too, and I do not think that is worth the extra cases. The comment about a cell in the middle drawing its side edges has to be reworded, since an enclosed cell now clearly draws none.

A test should paint a small grid to a bitmap and sample pixels on cell rims. The cases I would pin down are a whole row in the original order, the same row after the last column is moved first, a two by two block of cells, and a row with its first column hidden. A second group should extend a cell selection sideways within one row and check that the old right line is gone. One thing still has to be checked by hand: that the grid repaints everything when a column is dragged while a selection exists. It probably does, since all the cells move, but this handler reacts only to selection changes.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that give a `DataGridView` a common look. Each initializer sets single bottom
  * and right borders and centres the headers, and text wraps in all columns. `InitializeSpread` and
- * `InitializeSpreadTopCenter` also set the selection colours and attach two handlers. The
- * `CellPainting` handler sends every cell through `DrawSelectionOutline`, which draws a frame
- * around the selected block. The `SelectionChanged` handler repaints the rows whose frame edges
- * may have changed.
+ * `InitializeSpreadTopCenter` also set the selection colours and attach two handlers through
+ * `AttachSelectionOutline`. The `CellPainting` handler sends every cell through
+ * `DrawSelectionOutline`, which draws a frame around each block of selected cells as displayed.
+ * The `SelectionChanged` handler repaints the rows whose frame edges may have changed.
  */
 using LanvoNix.Presentation;
 using System;
@@ -47,9 +47,18 @@
 				col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			}
 
-			// The `SelectionChanged` closure captures this list, which holds the row indices
-			// selected before the last change. Each grid gets its own list.
-			List<int> prevIndice = new List<int>();
+			dv.AttachSelectionOutline();
+		}
+
+		/// <summary>
+		/// Draws the selection frame and keeps it up to date while the selection changes. Each
+		/// call adds one `CellPainting` and one `SelectionChanged` handler.
+		/// </summary>
+		private static void AttachSelectionOutline(this DataGridView dv) {
+			// The `SelectionChanged` closure captures this list, which holds the positions of the
+			// cells selected before the last change, with the column in X and the row in Y. Each
+			// call gets its own list.
+			List<System.Drawing.Point> prevCells = new List<System.Drawing.Point>();
 			// This handler replaces the grid's own cell painting, because `DrawSelectionOutline`
 			// paints the cell and then marks the event handled.
 			dv.CellPainting += (ss, ee) => {
@@ -62,14 +71,18 @@
 				var dvv = ss as DataGridView;
 				if (dvv == null) return;
 
-				// Rows that were added to or dropped from the selection are repainted together
-				// with the row above and below each one. Those neighbours decide whether a frame
-				// gets a top or bottom edge. For example, going from rows {2,3} to {3,4} changes
-				// rows 4 and 2, which expand to rows 1 through 5. That set is trimmed to the valid
-				// range and sorted.
-				var indice = dvv.SelectedRows.OfType<DataGridViewRow>().Select(f => f.Index).ToList();
-				indice
-					.Except(prevIndice).Concat(prevIndice.Except(indice))
+				// Cells are compared, not rows, because a cell that joins or leaves the selection
+				// also changes the side edges of its neighbours in the same row. The rows of the
+				// changed cells are repainted together with the row above and below each one. For
+				// example, going from rows {2,3} to {3,4} changes the cells of rows 4 and 2, which
+				// expand to rows 1 through 5. That set is trimmed to the valid range and sorted.
+				var cells = dvv.SelectedCells.OfType<DataGridViewCell>()
+					.Select(f => new System.Drawing.Point(f.ColumnIndex, f.RowIndex))
+					.ToList();
+				cells
+					.Except(prevCells).Concat(prevCells.Except(cells))
+					.Select(f => f.Y)
+					.Distinct()
 					.SelectMany(i => new int[] { i - 1, i, i + 1 })
 					.Distinct()
 					.Where(i => 0 <= i && i < dv.RowCount)
@@ -78,8 +91,8 @@
 					.ForEach(dv.InvalidateRow)
 					;
 
-				// A copy is stored so the next change is compared with this selection.
-				prevIndice = indice.ToList();
+				// The next change is compared with this selection.
+				prevCells = cells;
 			};
 		}
 
@@ -111,30 +124,7 @@
 				col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			}
 
-			List<int> prevIndice = new List<int>();
-			dv.CellPainting += (ss, ee) => {
-				var dvv = ss as DataGridView;
-				if (dvv == null) return;
-
-				dvv.DrawSelectionOutline(ee);
-			};
-			dv.SelectionChanged += (ss, ee) => {
-				var dvv = ss as DataGridView;
-				if (dvv == null) return;
-
-				var indice = dvv.SelectedRows.OfType<DataGridViewRow>().Select(f => f.Index).ToList();
-				indice
-					.Except(prevIndice).Concat(prevIndice.Except(indice))
-					.SelectMany(i => new int[] { i - 1, i, i + 1 })
-					.Distinct()
-					.Where(i => 0 <= i && i < dv.RowCount)
-					.OrderBy(f => f)
-					.ToList()
-					.ForEach(dv.InvalidateRow)
-					;
-
-				prevIndice = indice.ToList();
-			};
+			dv.AttachSelectionOutline();
 		}
 
 		/// <summary>
@@ -181,18 +171,23 @@
 						Height = e.CellBounds.Height - 2,
 					};
 
-					// A cell counts as leftmost or rightmost when its column index equals the
-					// smallest or largest `DisplayIndex` among the visible columns.
-					var leftmost = e.ColumnIndex == dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Min(f => f.DisplayIndex);
-					var rightmost = e.ColumnIndex == dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Max(f => f.DisplayIndex);
-					// A cell is topmost when it is in the first row or the row above is not
-					// selected, and bottommost follows the same test for the row below.
-					var topmost = e.RowIndex == 0 || dv.Rows[e.RowIndex - 1].Selected == false;
-					var bottommost = e.RowIndex == dv.RowCount - 1 || dv.Rows[e.RowIndex + 1].Selected == false;
+					// The side neighbours are the nearest visible columns in display order, which
+					// differs from index order once a column has been moved. They are null at the
+					// ends of the grid.
+					var col = dv.Columns[e.ColumnIndex];
+					var prevCol = dv.Columns.GetPreviousColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+					var nextCol = dv.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+					// The frame has an edge on each side where the adjacent cell is not selected.
+					var leftmost = !dv.IsSelectedAt(prevCol, e.RowIndex);
+					var rightmost = !dv.IsSelectedAt(nextCol, e.RowIndex);
+					var topmost = !dv.IsSelectedAt(col, e.RowIndex - 1);
+					var bottommost = !dv.IsSelectedAt(col, e.RowIndex + 1);
 
 					// Where the selection goes on past this cell, a line is stretched one pixel
-					// further so it joins the next cell's line. For example, a cell in the middle
-					// of the selection draws only its side edges, and each reaches `r.Bottom + 1`.
+					// further so it joins the next cell's line. For example, a cell on the left
+					// rim with selected cells above, below and to the right draws only its left
+					// edge, which reaches `r.Bottom + 1`. A fully enclosed cell draws nothing.
 					if (leftmost) e.Graphics.DrawLine(pen, r.Left, r.Top, r.Left, bottommost ? r.Bottom : r.Bottom + 1);
 					if (topmost) e.Graphics.DrawLine(pen, rightmost ? r.Right : r.Right + 1, r.Top, r.Left, r.Top);
 					if (rightmost) e.Graphics.DrawLine(pen, r.Right, bottommost ? r.Bottom : r.Bottom + 1, r.Right, r.Top);
@@ -204,5 +199,16 @@
 			// the frame.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Tells whether the cell at the given column and row is selected, on its own or with its
+		/// whole row. A null column or a row outside the grid counts as not selected.
+		/// </summary>
+		private static bool IsSelectedAt(this DataGridView dv, DataGridViewColumn col, int rowIndex) {
+			if (col == null) return false;
+			if (rowIndex < 0 || dv.RowCount <= rowIndex) return false;
+
+			return dv[col.Index, rowIndex].Selected;
+		}
 	}
 }
